Refreshing a guide step with a blank suggested title or summary fails halfway: the step keeps its new number, and possibly its new title, next to the old text. A refused refresh should leave the step exactly as it was. A step number below 1 is accepted today although numbering is documented as 1-based; creating or refreshing a step with one should be refused with an out-of-range error. The errors for a blank title or summary should also say which step number was involved and whether the text was null or merely blank, so a faulty source is easy to find.

RefreshContext assigns as it goes. It sets StepNumber first, then decides whether suggestedTitle is acceptable inside the expression that assigns SuggestedTitle, and then does the same for Summary. Each check sits behind the assignments before it, so a refusal comes after part of the work is done. The comment in the method even admits this for the number. It does not mention the second variant: a good title with a blank summary leaves both the new number and the new title in place beside the old summary.

That matters because this object is bound to the interface. The class implements INotifyPropertyChanged, so the setters probably announce each value as it lands, and a view would show a number that belongs to the new order with text that belongs to the old one. The caller gets an exception and may reasonably assume that nothing happened, which is the wrong conclusion today.

A concrete case makes it plain. Take a step numbered 2 with the title "Click Save" and call RefreshContext(1, " ", "Main window"). Under the present lines StepNumber becomes 1, the title check throws, and the step is left as number 1 still titled "Click Save". Under the new lines the blank title is found before anything is assigned, the same kind of exception is thrown, and the step is still number 2 with its old title and summary.

The number itself is the other gap. Both parameter descriptions call it the 1-based step number, yet neither the constructor nor RefreshContext looks at it. Passing 0 to the constructor with a valid snapshot, title and summary yields a step numbered 0 without complaint. The likeliest cause would be a list index passed without adding one, and the place to catch that is the call that made the mistake, not an exported guide. With the change the same call throws ArgumentOutOfRangeException, carrying 0 as the actual value and the text "A step number must be 1 or greater."

The messages deserve work as well. "A suggested title is required." says which argument is wrong but not which step, and it treats null and blank text alike. The session service feeds RefreshContext from a title factory and a summary factory that take the step's snapshot, so a blank value means one of those factories produced nothing useful for one particular capture. Knowing the step number points straight at that capture, and knowing whether the value was null or white space hints at how the factory failed.

So for step 3 with a title of three spaces, the message goes from "A suggested title is required." to "A suggested title is required for step 3, but it was empty or only white space." With a null title the ending is "but it was null." The summary gets the same treatment. I keep the opening words of both sentences and the parameter names, so the errors remain recognisable; anything that compares the full text would notice, and that is the one kind of consumer to look for.

I considered simply moving the StepNumber assignment to the end of RefreshContext. That would cure the blank title case, but a blank summary would still leave a new title behind, because the title is assigned before the summary is checked. Catching the exception and restoring the old values would be worse: observers could see the wrong values and then see them revert. Checking all three values first is the only order that needs no undoing.

The constructor and RefreshContext accept the same three values under the same rules, and today they spell out those rules twice. Adding a number check and longer messages to both copies would invite drift, so I put the rules into one private static method, ValidateContext, that both call. Being static, it cannot touch the step, which is precisely the property I want from it. The snapshot check stays in the constructor, since only the constructor receives a snapshot.

The constructor's comment also needs mending. It claims that every argument is checked before any field is set, whereas Snapshot and _stepNumber are assigned before the title is looked at. This is harmless there, because a constructor that throws hands no object to its caller, but the statement is untrue. The replacement says what is useful to know: the same check guards creation and refreshing, so a step cannot begin in a state that a later refresh would turn down.

Exception types stay compatible. Blank or null text still raises ArgumentException, and a null snapshot still raises ArgumentNullException before anything else is considered. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter covers the new case too. One ordering detail follows from checking in parameter order: if the number is below 1 and the title is blank, the number is now the one reported. Callers that count from 1 and supply real text see no difference, though I would still check that the session service computes its numbers that way.

There are limits I accept. The guarantee covers one step, so if the session service refreshes several in a loop and a later one is refused, the earlier ones probably keep their new context; that belongs to the service. Likewise, an event handler that throws during an assignment could still interrupt a refresh after valid input. I word the documentation around refused values so that it does not promise more than this.

Tests should pin the state after a failure and not merely the throw. One case refreshes with a blank title and another with a valid title and a blank summary, each asserting that number, title and summary are unchanged and that PropertyChanged was never raised. Further cases pass 0 and -1 to both entry points, confirm that 1 is accepted, and check that the messages contain the step number and tell null from white space. A successful refresh should still apply all three values.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class GuideDraftStep : INotifyPropertyChanged
 {
+    // Step numbers are 1-based; anything lower is a caller's counting mistake.
+    private const int FirstStepNumber = 1;
+
     private string _suggestedTitle;
     private string _summary;
     private int _stepNumber;
@@ -22,18 +25,20 @@
     /// <param name="stepNumber">The 1-based step number.</param>
     /// <param name="suggestedTitle">The automatically derived default title.</param>
     /// <param name="summary">The helper summary describing the capture.</param>
+    /// <exception cref="ArgumentNullException">The snapshot is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The step number is below 1.</exception>
+    /// <exception cref="ArgumentException">The suggested title or the summary is blank.</exception>
     public GuideDraftStep(CaptureSnapshot snapshot, int stepNumber, string suggestedTitle, string summary)
     {
-        // Every argument is checked before any field is set, so a failed call leaves no half-built
-        // step.
         Snapshot = snapshot ?? throw new ArgumentNullException(nameof(snapshot));
+
+        // RefreshContext uses the same check, so a step cannot start in a state that a later
+        // refresh would refuse.
+        ValidateContext(stepNumber, suggestedTitle, summary);
+
         _stepNumber = stepNumber;
-        _suggestedTitle = string.IsNullOrWhiteSpace(suggestedTitle)
-            ? throw new ArgumentException("A suggested title is required.", nameof(suggestedTitle))
-            : suggestedTitle;
-        _summary = string.IsNullOrWhiteSpace(summary)
-            ? throw new ArgumentException("A summary is required.", nameof(summary))
-            : summary;
+        _suggestedTitle = suggestedTitle;
+        _summary = summary;
     }
 
     /// <summary>
@@ -52,7 +57,7 @@
     public BitmapSource PreviewImage => Snapshot.PreviewImage;
 
     /// <summary>
-    /// Gets the current 1-based step number.
+    /// Gets the current 1-based step number, which is never below 1.
     /// </summary>
     public int StepNumber
     {
@@ -174,24 +179,54 @@
     public bool HasNotes => !string.IsNullOrWhiteSpace(Notes);
 
     /// <summary>
-    /// Refreshes step numbering and derived context after reordering.
+    /// Refreshes step numbering and derived context after reordering. When any of the values is
+    /// refused, the step keeps its current number, title and summary.
     /// </summary>
     /// <param name="stepNumber">The new 1-based step number.</param>
     /// <param name="suggestedTitle">The updated default title.</param>
     /// <param name="summary">The updated helper summary.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The step number is below 1.</exception>
+    /// <exception cref="ArgumentException">The suggested title or the summary is blank.</exception>
     public void RefreshContext(int stepNumber, string suggestedTitle, string summary)
     {
-        // The step number is set before the title and summary are checked, so a throw on a blank
-        // title or summary leaves the new number applied with the old text.
+        // All three values are checked before the first one is assigned, so a refused refresh never
+        // shows a new number beside old text.
+        ValidateContext(stepNumber, suggestedTitle, summary);
+
         StepNumber = stepNumber;
-        SuggestedTitle = string.IsNullOrWhiteSpace(suggestedTitle)
-            ? throw new ArgumentException("A suggested title is required.", nameof(suggestedTitle))
-            : suggestedTitle;
-        Summary = string.IsNullOrWhiteSpace(summary)
-            ? throw new ArgumentException("A summary is required.", nameof(summary))
-            : summary;
+        SuggestedTitle = suggestedTitle;
+        Summary = summary;
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    // Checks the numbering and derived texts in parameter order and changes nothing itself.
+    private static void ValidateContext(int stepNumber, string suggestedTitle, string summary)
+    {
+        if (stepNumber < FirstStepNumber)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stepNumber),
+                stepNumber,
+                $"A step number must be {FirstStepNumber} or greater.");
+        }
+
+        if (string.IsNullOrWhiteSpace(suggestedTitle))
+        {
+            throw new ArgumentException(
+                $"A suggested title is required for step {stepNumber}, but it was {DescribeBlank(suggestedTitle)}.",
+                nameof(suggestedTitle));
+        }
+
+        if (string.IsNullOrWhiteSpace(summary))
+        {
+            throw new ArgumentException(
+                $"A summary is required for step {stepNumber}, but it was {DescribeBlank(summary)}.",
+                nameof(summary));
+        }
+    }
+
+    private static string DescribeBlank(string? text)
+        => text is null ? "null" : "empty or only white space";
 }
